In a 32-bit process, the browser emulation setting we write for the running program is never cleaned up. It is stored under one registry key in HKEY_CURRENT_USER, but the removal step looks under a different, Wow6432Node key, so the value stays in the user's registry after we have asked for it to go. Removal should target the same key the setting was written to, whatever the bitness of the process. The place where the setting is written is correct and must not move, and 64-bit behaviour should stay as it is.

CheckBrowserEmulation writes the emulation value with Registry.SetValue to a path spelled out in the call itself: the HKEY_CURRENT_USER name followed by SOFTWARE\Microsoft\Internet Explorer\MAIN\FeatureControl\FEATURE_BROWSER_EMULATION. That path never depends on bitness. RemoveBrowserKey instead asks GetBrowserKeyPath where to look, and that method has three outcomes. The two halves of one job therefore keep separate ideas of where the value lives, and nothing forces them to agree.

They agree in a 64-bit process, where IntPtr.Size is 8 and GetBrowserKeyPath returns the plain path. In a 32-bit process the method checks whether kernel32.dll exports IsWow64Process and, if so, returns the path with Wow6432Node in it. That check is weaker than it looks: the export says only that the function exists, not that the process runs under WOW64. Any reasonably current Windows exports it, 32-bit editions included, so in practice every 32-bit process gets the Wow6432Node path.

The deeper mistake is that the Wow6432Node path is wrong here even for a genuine WOW64 process. Registry redirection applies to HKEY_LOCAL_MACHINE\SOFTWARE, whereas HKEY_CURRENT_USER\SOFTWARE is shared between 32-bit and 64-bit processes, apart from some class registration keys that do not matter here. The 32-bit write to SOFTWARE\Microsoft therefore lands exactly there and is not moved to a Wow6432Node copy behind our back.

Take a 32-bit process named App. Today the write stores 11000 as a DWORD named App.exe under SOFTWARE\Microsoft\Internet Explorer\MAIN\FeatureControl\FEATURE_BROWSER_EMULATION, and removal then opens SOFTWARE\Wow6432Node\Microsoft\Internet Explorer\MAIN\FeatureControl\FEATURE_BROWSER_EMULATION. That key is usually absent, so OpenSubKey gives null and nothing is done, and App.exe with 11000 stays where it was written. With a single path, removal opens the key that holds App.exe and the value can be deleted. For the same process built as 64-bit, both steps already use the plain path, and they still do.

I could make the two sides agree the other way round, by having the write follow the present result of GetBrowserKeyPath. That would put the 32-bit value under Wow6432Node in the user hive, where the browser control most likely never looks, so the emulation itself would stop working. Replacing the export check with a real call to IsWow64Process is no better: it would answer the bitness question correctly, but the question has no bearing on this hive. The right answer is one path for everyone, so GetBrowserKeyPath returns the plain path unconditionally and CheckBrowserEmulation builds its full key name from it. With one source for the path, the two sides cannot drift apart again.

Once the path no longer varies, ModuleContainsFunction and the two kernel32 imports have no purpose, since they are private and exist only for that export check. I take them out along with the InteropServices using directive. The header comment describes the bitness rule and the imports, so it has to be rewritten, and the remark in RemoveBrowserKey about several stored paths becomes a remark about one.

GetBrowserKeyPath is public, so its result matters beyond this pair of methods. It keeps its name, its return type and the leading backslash, which Substring(1) strips for OpenSubKey and which also joins the root name to the path in SetValue. What changes is the string a 32-bit process receives: it no longer contains Wow6432Node. The third outcome, for a kernel32 without the export, differs from the plain path only in letter case, and registry key names ignore case, so that difference has no effect. Values left behind by earlier 32-bit runs sit under the plain path with the same name, so the next removal by the same executable clears them too.

A test should run as a 32-bit process, because a 64-bit run passes either way. It should call CheckBrowserEmulation, confirm that the value named after the process exists under the plain path with 11000, then call RemoveBrowserKey and confirm that the value is gone from that key. A simpler check that GetBrowserKeyPath returns the same string for both bitnesses, starting with a backslash, guards the shared assumption.

@@ -1,12 +1,10 @@
 /*
  * Adds and removes a per-user registry value that sets browser emulation for the running program,
  * keyed by the process name plus ".exe". CheckBrowserEmulation writes the value under
- * HKEY_CURRENT_USER. RemoveBrowserKey deletes it from the path chosen by GetBrowserKeyPath, which
- * depends on the process bitness and on whether kernel32 exports IsWow64Process. The two imported
- * kernel32 functions serve only that export check.
+ * HKEY_CURRENT_USER and RemoveBrowserKey deletes it again. Both take the key's path from
+ * GetBrowserKeyPath, which is the same for 32-bit and 64-bit processes.
  */
 using System;
-using System.Runtime.InteropServices;
 using System.Diagnostics;
 using Microsoft.Win32;
 
@@ -14,12 +12,6 @@
 {
     class WebBrowserCompatilbility
     {
-        [DllImport("kernel32.dll", SetLastError = true, CharSet = CharSet.Ansi)]
-        private static extern IntPtr GetProcAddress(IntPtr hModule, String methodName);
-
-        [DllImport("kernel32.dll", CharSet = CharSet.Auto)]
-        static extern IntPtr GetModuleHandle(String moduleName);
-
         // Configure the Registry Keys for Browser Emulation to tell IE that we want a higher version than IE 7
 
         public static void CheckBrowserEmulation()
@@ -27,7 +19,7 @@
             // Registry.SetValue takes a full path that begins with the root name, so the root
             // key's name is put in front. It creates the key if it is missing and stores 11000 as
             // a DWORD under the executable's file name, e.g. "App.exe" for a process named App.
-            Registry.SetValue(Registry.CurrentUser.ToString() + "\\SOFTWARE\\Microsoft\\Internet Explorer\\MAIN\\FeatureControl\\FEATURE_BROWSER_EMULATION",
+            Registry.SetValue(Registry.CurrentUser.ToString() + GetBrowserKeyPath(),
             Process.GetCurrentProcess().ProcessName + ".exe", 11000, RegistryValueKind.DWord);
         }
 
@@ -36,7 +28,7 @@
         public static void RemoveBrowserKey()
         {
             string keyPath = GetBrowserKeyPath();
-            // The stored paths begin with a backslash, which Substring(1) removes because
+            // The path begins with a backslash, which Substring(1) removes because
             // OpenSubKey expects a path relative to the root. The key is opened writable so the
             // value can be deleted, and a null result means the key is absent, so nothing is done.
             RegistryKey rk = Registry.CurrentUser.OpenSubKey(keyPath.Substring(1), true);
@@ -50,40 +42,9 @@
 
         public static string GetBrowserKeyPath()
         {
-            string result;
-            // IntPtr.Size is 8 only in a 64-bit process, which gets the plain path. A 32-bit
-            // process gets the Wow6432Node path if kernel32 exports IsWow64Process, and otherwise
-            // the plain path in different letter case.
-            if (IntPtr.Size == 8)
-            {
-                result = "\\SOFTWARE\\Microsoft\\Internet Explorer\\MAIN\\FeatureControl\\FEATURE_BROWSER_EMULATION";
-            }
-            else
-            {
-                if (ModuleContainsFunction("kernel32.dll", "IsWow64Process"))
-                {
-                    result =
-                        "\\SOFTWARE\\Wow6432Node\\Microsoft\\Internet Explorer\\MAIN\\FeatureControl\\FEATURE_BROWSER_EMULATION";
-                }
-                else
-                {
-                    result =
-                        "\\Software\\Microsoft\\Internet Explorer\\Main\\FeatureControl\\FEATURE_BROWSER_EMULATION";
-                }
-            }
-            return result;
-        }
-
-        private static bool ModuleContainsFunction(string moduleName, string methodName)
-        {
-            // GetModuleHandle does not load the module; it returns zero when the module is not
-            // already in the process, and the result is then false.
-            IntPtr hModule = GetModuleHandle(moduleName);
-            if (hModule != IntPtr.Zero)
-            {
-                return GetProcAddress(hModule, methodName) != IntPtr.Zero;
-            }
-            return false;
+            // Windows does not redirect this part of HKEY_CURRENT_USER for 32-bit processes, so
+            // there is no Wow6432Node variant to consider: one path serves every process.
+            return "\\SOFTWARE\\Microsoft\\Internet Explorer\\MAIN\\FeatureControl\\FEATURE_BROWSER_EMULATION";
         }
     }
 }
